The gate tests leave several parts of the gate model unchecked. A source shared by two gates is never tried, so nothing shows that one Source object lists both links or that deleting one link spares the other. Nothing moves a destination from one gate to another. GateSource_Available and Destination_DateTimeRegistration are written but never read back. Nothing shows that a save leaves untouched neighbours alone. These cases should be pinned down, because a mapping mistake in any of them would pass the present tests. The header comment should describe the full set of tests.

The file holds three facts today. The first saves one gate with one source link and one destination, then reads them back in a second context. There it changes Gate_Port, deletes the destination, and checks both in a third context. The second does the same for a snapshot and a current snapshot. The third shows that a snapshot's Gate and Gate1 links share the single Gate_ID column. The first two facts follow one pattern: write in one context, read in a fresh one, change, then read again in a third. New cases should follow that pattern so they read like the rest.

The gaps are easy to list. In the first fact, each gate has exactly one GateSource and each source has exactly one. So the many-to-many shape behind GateSource is never exercised from the source side. A Source that appears in links to two gates should come back as one object in a fresh context. Its GateSources set should hold both links. That is the identity guarantee the existing comment relies on ("one context gives one object per row, whichever link it is reached through"), but only a shared source tests it across two parents. Deleting one link and leaving the other is also untested, and it is the usual way a source is taken off a gate.

Second, the first fact sets GateSource_Available = 1 and Destination_DateTimeRegistration = new DateTime(2026, 2, 3), but never reads either back. The snapshot fact checks its date with milliseconds and its channel. The gate side checks only Gate_Code and Gate_Port. If one of those two columns were mapped wrongly, every present assert would still pass.

Third, nothing moves a destination between gates. The second fact's comment says the Destination.Gate setter puts the destination into the gate's set. The reverse side, taking it out of the old gate's set, is never checked. The Gate_ID write that goes with it is not saved anywhere either. The snapshot fact moves a snapshot by its Gate1 link, but that exercises the odd shared-key mapping, not an ordinary move of a child between two parents.

Finally, the deletes are checked only for what they remove. The third context of the first fact asserts that Destinations.Count() is zero. It does not check that the gate's GateSource survived the destination's delete. In the second fact, the link from the current snapshot back through the gate's Destinations is never followed. Those are cheap asserts that close real holes.

I keep the existing facts and only sharpen them; nothing is loosened. In the first fact's second context, I add two asserts after the three Assert.Same lines. One checks that gateSource.GateSource_Available equals 1. The other checks that destination.Destination_DateTimeRegistration equals new DateTime(2026, 2, 3). Both compare against the same literals the write side uses. If the column types are byte or nullable, generic inference still finds a common type, just as it already does for Assert.Equal(7001, ...) on Gate_Port. In the third context, after the zero count of destinations, I assert that context.GateSources.Count() is 1. Today the delete of "D1" could take the link with it and the test would not notice. After the change it would fail.

In the snapshot fact, after the current snapshot is reached through its destination, I add Assert.Same(current.Destination, current.Gate.Destinations.Single()). The destination was attached only by setting its Gate, so this shows the setter's effect survived the save. It also shows that the gate's set and the current snapshot's link resolve to one object in a fresh context.

For the shared source, a new fact builds source "S1" and gates "G1" and "G2". It adds one GateSource to each gate's set with the same Source. It queues only the two gates, the way the first fact queues only its gate, and saves. Right after the save it checks several things. source.GateSources.Count is 2, since the GateSource's Source setter probably adds each link to the source's set as the Destination.Gate setter does. Both links carry source.Source_ID. Their Gate_ID values differ. In the second context it loads both gates by Gate_Code and takes each gate's single link. It asserts that the two links' Source is the same object and that this Source lists both links. Then it sets the second link's GateSource_Available to 0, deletes the first link with context.GateSources.DeleteOnSubmit, and saves. The third context checks that exactly one link remains, that it belongs to "G2", and that it holds the availability 0. It also checks that the source's set holds only that link, that "G1" now has an empty GateSources, and that both gates still exist.

For the move, a second new fact saves gate "G1" with destination "D1" and an empty gate "G2". In a fresh context it loads the destination, takes its Gate, and loads "G2". Before moving, it asserts that "G1"'s Destinations holds the destination. This loads the set on purpose, so the removal is observed on a loaded set rather than relying on how a deferred set applies pending removals. Then it sets destination.Gate = second. It asserts that first.Destinations is empty, that second.Destinations.Single() is the destination, and that destination.Gate_ID equals second.Gate_ID, and it saves. The third context checks several things: the destination's gate code is "G2", its registration date is unchanged, "G1" has no destinations, and both gates still exist.

To show what changes with concrete values, take the first fact's third context. Today, after "D1" is deleted and Gate_Port set to 7001, it checks Gates.Single().Gate_Port == 7001 and Destinations.Count() == 0. With the new assert it also requires GateSources.Count() == 1. So a save that cascaded the delete into the link row would give 0 and fail, where it passes today. For the move, the second context starts with first.Destinations holding "D1" and second.Destinations empty. After the setter, first.Destinations is empty, second.Destinations holds "D1", and Gate_ID moves from G1's generated key to G2's. The third context then reads "G2" through destination.Gate.

I considered adding the shared-source case to the first fact instead of a new fact. That fact already carries a port update and a destination delete, and mixing in a second gate would muddy which change each final assert is about. Separate facts also keep each database small. It means Single() and Count() are exact, and the tests need no filtering by code.

I also considered moving the destination through its Gate_ID column rather than through the Gate link. The third snapshot fact already shows that once a link is loaded, writing the key throws ForeignKeyReferenceAlreadyHasValueException. Here the destination's Gate has been loaded, so that route would only repeat that lesson. Moving it through the link is what calling code would actually do.

Placement follows the subject. The shared-source fact sits right after the first gate fact, since both are about GateSource. The move sits at the end, after the key-sharing fact. The header comment today says "Three tests" and describes "the first two". With five facts and the new one between them, I reword it by subject instead of by position. It now mentions the plain columns, the shared source losing one link, and the destination moving between gates. No production code, helper or name changes. Only TestDatabase.NewGate, NewSource and Open and the context tables already used here are called.

@@ -1,8 +1,10 @@
 /*
- * Three tests save gate-related rows in one context and read them back in fresh contexts. The
- * first two check that generated keys reached the child rows, that both ends of each link return
- * the same objects, and that an update and a delete are saved. The third shows that a snapshot's
- * Gate and Gate1 links both stand on the single Gate_ID column.
+ * Five tests save gate-related rows in one context and read them back in fresh contexts. The
+ * tests for gates and for snapshots check that generated keys reached the child rows, that both
+ * ends of each link return the same objects, that plain columns come back as stored, and that an
+ * update and a delete are saved without touching their neighbours. One test shares a source
+ * between two gates and removes one of its links, one moves a destination to another gate, and
+ * one shows that a snapshot's Gate and Gate1 links both stand on the single Gate_ID column.
  */
 using System;
 using System.Data.Linq;
@@ -46,6 +48,9 @@
 					Assert.Same(gate, gateSource.Gate);
 					Assert.Same(gateSource, gate.GateSources.Single());
 					Assert.Same(gateSource, gateSource.Source.GateSources.Single());
+					// The plain columns of the link and the destination come back as stored.
+					Assert.Equal(1, gateSource.GateSource_Available);
+					Assert.Equal(new DateTime(2026, 2, 3), destination.Destination_DateTimeRegistration);
 
 					// Changing the port and deleting the destination are saved by the same
 					// SubmitChanges.
@@ -58,6 +63,58 @@
 					Assert.Equal(7001, context.Gates.Single().Gate_Port);
 					// Count runs as a query, so zero means the row is gone from the file.
 					Assert.Equal(0, context.Destinations.Count());
+					// The gate's link to its source is untouched by the destination's delete.
+					Assert.Equal(1, context.GateSources.Count());
+				}
+			}
+		}
+
+		[Fact]
+		public void OneSourceServesTwoGatesAndLosesOneLink()
+		{
+			using (TestDatabase database = new TestDatabase())
+			{
+				using (UniversalDataContext context = database.Open())
+				{
+					Source source = TestDatabase.NewSource("S1");
+					Gate first = TestDatabase.NewGate("G1");
+					Gate second = TestDatabase.NewGate("G2");
+					first.GateSources.Add(new GateSource { Source = source, GateSource_Available = 1 });
+					second.GateSources.Add(new GateSource { Source = source, GateSource_Available = 1 });
+					// The source is reached through both gates' sets and is saved once.
+					context.Gates.InsertOnSubmit(first);
+					context.Gates.InsertOnSubmit(second);
+					context.SubmitChanges();
+
+					Assert.Equal(2, source.GateSources.Count);
+					Assert.Equal(source.Source_ID, first.GateSources.Single().Source_ID);
+					Assert.Equal(source.Source_ID, second.GateSources.Single().Source_ID);
+					Assert.NotEqual(first.GateSources.Single().Gate_ID, second.GateSources.Single().Gate_ID);
+				}
+				using (UniversalDataContext context = database.Open())
+				{
+					GateSource firstLink = context.Gates.Single(g => g.Gate_Code == "G1").GateSources.Single();
+					GateSource secondLink = context.Gates.Single(g => g.Gate_Code == "G2").GateSources.Single();
+					// Both links lead to one Source object, which lists them both.
+					Assert.Same(firstLink.Source, secondLink.Source);
+					Assert.Equal(2, firstLink.Source.GateSources.Count);
+					Assert.Contains(firstLink, firstLink.Source.GateSources);
+					Assert.Contains(secondLink, firstLink.Source.GateSources);
+
+					// Changing one link and deleting the other are saved by the same SubmitChanges.
+					secondLink.GateSource_Available = 0;
+					context.GateSources.DeleteOnSubmit(firstLink);
+					context.SubmitChanges();
+				}
+				using (UniversalDataContext context = database.Open())
+				{
+					GateSource link = context.GateSources.Single();
+					Assert.Equal("G2", link.Gate.Gate_Code);
+					Assert.Equal(0, link.GateSource_Available);
+					Assert.Same(link, link.Source.GateSources.Single());
+					// Deleting the link leaves G1 itself in place, only without sources.
+					Assert.Empty(context.Gates.Single(g => g.Gate_Code == "G1").GateSources);
+					Assert.Equal(2, context.Gates.Count());
 				}
 			}
 		}
@@ -101,6 +158,9 @@
 					// The current snapshot is reached from its gate and destination as the same
 					// object.
 					Assert.Same(current, current.Destination.CurrentSnapShots.Single());
+					// The destination was attached only through its Gate setter, and the gate still
+					// lists it as the same object.
+					Assert.Same(current.Destination, current.Gate.Destinations.Single());
 
 					snapShot.SnapShot_Channel = "gprs";
 					context.CurrentSnapShots.DeleteOnSubmit(current);
@@ -156,5 +216,46 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void DestinationMovesToAnotherGate()
+		{
+			using (TestDatabase database = new TestDatabase())
+			{
+				using (UniversalDataContext context = database.Open())
+				{
+					Gate first = TestDatabase.NewGate("G1");
+					first.Destinations.Add(new Destination { Destionation_Address = "D1", Destination_DateTimeRegistration = new DateTime(2026, 2, 3) });
+					Gate second = TestDatabase.NewGate("G2");
+					context.Gates.InsertOnSubmit(first);
+					context.Gates.InsertOnSubmit(second);
+					context.SubmitChanges();
+				}
+				using (UniversalDataContext context = database.Open())
+				{
+					Destination destination = context.Destinations.Single();
+					Gate first = destination.Gate;
+					Gate second = context.Gates.Single(g => g.Gate_Code == "G2");
+					Assert.Same(destination, first.Destinations.Single());
+
+					// Setting Gate takes the destination out of G1's set, puts it into G2's and
+					// writes G2's key.
+					destination.Gate = second;
+					Assert.Empty(first.Destinations);
+					Assert.Same(destination, second.Destinations.Single());
+					Assert.Equal(second.Gate_ID, destination.Gate_ID);
+					context.SubmitChanges();
+				}
+				using (UniversalDataContext context = database.Open())
+				{
+					Destination destination = context.Destinations.Single();
+					Assert.Equal("G2", destination.Gate.Gate_Code);
+					Assert.Equal(new DateTime(2026, 2, 3), destination.Destination_DateTimeRegistration);
+					// The move leaves G1 in place, only without destinations.
+					Assert.Empty(context.Gates.Single(g => g.Gate_Code == "G1").Destinations);
+					Assert.Equal(2, context.Gates.Count());
+				}
+			}
+		}
 	}
 }
